Placement lines are written with the machine's regional number format. On a system whose culture uses a comma as the decimal separator (German, French and many others), a position of 12.5 comes out as "12,5". That splits one field into two and produces a line the game and our own readers cannot parse. The placement text must be identical on every machine, with '.' as the decimal separator. Floating point positions and rotations should also read back as exactly the value the entry holds, so converted maps do not drift.

ToString in MapperEntry builds one text placement line with string.Format and the format "{0}, {1}, … {10}". It takes eleven values: the IDE model id and name, the zero column, the three position values, the four rotation values and the LOD line from the stream part. That string.Format call has no format provider, so every numeric argument is formatted with the current thread culture. The position and rotation members of StreamFile are probably float. Under a culture such as de-DE, 12.5f becomes "12,5".

The line format uses ", " as its field separator, so a comma inside a number is fatal. Take an entry with id 1234, name "lodbridge", position (12.5, -3.25, 7), rotation (0, 0, 0.5, 0.5) and LOD line 5. On an en-US machine the present code writes "1234, lodbridge, 0, 12.5, -3.25, 7, 0, 0, 0.5, 0.5, 5", which is correct. On a de-DE machine the same entry becomes "1234, lodbridge, 0, 12,5, -3,25, 7, 0, 0, 0,5, 0,5, 5". A reader that splits on commas now sees fifteen fields instead of eleven, and every value after the zero column lands in the wrong column. The converter's output therefore depends on where it runs, which is a correctness bug in the one thing this method exists to do.

There is a second, quieter weakness in the same spot. On the .NET Framework the default float formatting keeps only seven significant digits, so a coordinate such as 1234.5678f is written in a way that parses back to a neighbouring float rather than the stored one. Map positions are large, so the lost digits are exactly the ones that matter for seams between objects. Newer runtimes already write the shortest round-trippable form by default. Asking explicitly for the round-trip format gives the same text there and fixes the older runtime, so both behave alike.

The obvious minimal fix is to pass CultureInfo.InvariantCulture as the first argument of the existing string.Format call. That cures the decimal separator but not the precision. It also leaves each derived class to repeat the same care by hand. MapperLODEntry overrides ToString, and it probably builds its own line the same way. I would rather have one protected helper in the base class that turns a list of fields into a correctly formatted line. The base ToString uses it, and a subclass can call it later without having to remember the culture rules.

So ToString will hand the same eleven values, in the same order, to a protected static FormatPlacementLine(params object[] fields). It formats each field and joins the results with ", ". The separator is the same as in the present format string, so on an invariant-style culture the output is unchanged character for character for ordinary values.

Each field goes through a private FormatField. Floats and doubles are written with the "R" format and the invariant culture. Any other IFormattable, such as the int id, the zero column and the LOD line, is written with a null format and the invariant culture. Anything else, in practice the model name string, falls back to its own ToString. A null field becomes an empty string, which matches what string.Format does today for a null argument, so a missing model name still gives an empty column instead of an exception.

Some things stay exactly as they are. ToString still needs both idePart and streamPart: it dereferences streamPart for the position, rotation and LodLine, so an entry without a stream still throws the same NullReferenceException. I keep that, because the comment inside the method documents the requirement and callers may rely on it. The field order, the count of eleven and the ", " separator are all kept, so whatever reads these lines needs no change. The LodLine, CutNames and Equals members are unrelated to formatting and I leave them alone.

There are edge cases in the helper. A field that is an int is IFormattable, so it goes through the invariant path. That matters for cultures with a different negative sign, where a negative LOD line such as -1 would otherwise risk a non-ASCII minus. Floats that are whole numbers, like 7f, still print as "7" under "R", just as they do now. For values that already round-trip with seven digits, such as 0.5 or -3.25, the new text equals today's en-US text. Only values that the old runtime rounded lossily gain digits. That change is intended, because the old text was wrong for them.

I also considered switching the thread culture around the call, or setting a global culture at program start. Both are fragile: they affect unrelated code and depend on every entry point remembering to do it. Formatting at the point where the line is built is local and cannot be forgotten. The params object[] signature mirrors string.Format's argument list closely, so the ToString body stays recognisable and a subclass can pass its own set of columns.

The code needs System.Globalization for CultureInfo, so that import comes with the change. Nothing else in the file refers to globalization today. The helper is protected and static, so it adds to the class surface without changing any existing member. MapperLODEntry and MapperOutPutEntry compile unchanged, and MapperOutPutEntry gets the same ToString behaviour apart from the culture fix.

A test should pin the earlier example down. Set CultureInfo.CurrentCulture to de-DE, build an entry with id 1234, name "lodbridge", position (12.5, -3.25, 7), rotation (0, 0, 0.5, 0.5) and LOD line 5. Assert that ToString returns "1234, lodbridge, 0, 12.5, -3.25, 7, 0, 0, 0.5, 0.5, 5" and that splitting on ", " yields exactly eleven parts. A second case should use a coordinate like 1234.5678f and assert that float.Parse of the written field with the invariant culture equals the original value. A third should check that a negative LOD line prints as "-1" under a culture with an unusual negative sign.

Finally I update the comment inside ToString. It keeps its description of the eleven fields and notes that numbers are written independently of the current culture. The helper's summary states the separator and the round-trip guarantee, so a future subclass author knows what it gives them.

@@ -1,5 +1,6 @@
 using System.IO;
 using System;
+using System.Globalization;
 
 namespace GTAConverter
 {
@@ -80,10 +81,43 @@
 		{
 			// Eleven comma-separated fields: id, name, the zero column, position xyz, rotation
 			// xyzw and the LOD line. Needs both the IDE part and the stream part set.
-			return string.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}",
-				idePart.modelID, idePart.modelName, zero,
+			// Numbers are written independently of the current culture, so the line is the
+			// same on every machine.
+			return FormatPlacementLine(idePart.modelID, idePart.modelName, zero,
 				streamPart.PosX, streamPart.PosY, streamPart.PosZ,
 				streamPart.RotX, streamPart.RotY, streamPart.RotZ, streamPart.RotW, streamPart.LodLine);
+		}
+
+		/// <summary>
+		/// Join the given fields into one placement line, separated by ", ".
+		/// Numbers always use '.' as decimal separator, whatever the current culture is,
+		/// and floating point values are written so that reading them back gives the same value.
+		/// A null field is written as an empty column.
+		/// </summary>
+		/// <returns>One line of a placement file</returns>
+		protected static string FormatPlacementLine(params object[] fields)
+		{
+			string[] parts = new string[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+				parts[i] = FormatField(fields[i]);
+			return string.Join(", ", parts);
+		}
+
+		/// <summary>
+		/// Format a single column of a placement line without depending on the current culture.
+		/// </summary>
+		private static string FormatField(object field)
+		{
+			if (field == null)
+				return string.Empty;
+			if (field is float)
+				return ((float)field).ToString("R", CultureInfo.InvariantCulture);
+			if (field is double)
+				return ((double)field).ToString("R", CultureInfo.InvariantCulture);
+			IFormattable formattable = field as IFormattable;
+			if (formattable != null)
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			return field.ToString();
 		}
 
 		public override bool Equals(object obj)
